Whenever an incoming series matches one already stored for the patient, moving the temporary files into the database always stops to ask the overwrite question in a message box. That is fine when someone is at the screen. It gets in the way of batch or scripted imports, where nobody is there to answer and the answer is already known. Callers should be able to decide in advance whether to overwrite the stored series or keep it, so the move runs without a prompt. Existing callers that don't choose must still get the question exactly as today.

Today MvTempFilesToDatabase builds the form, lists the archived imaging for the patient root and collects into _duplicateIds every stored series that SameSeries matches with the incoming metadata. If there is at least one match, it always calls MessageBox.Show with the "Overwrite Series Query" caption. A No answer takes the keep path. That path points OutputNiiFullFname at the first duplicate's nii, removes the temporary nii, removes the temporary DICOM folder when DeleteTempDcmDir is set, and returns true without opening the progress dialog. A Yes answer falls through to ShowDialog. The worker then copies the new files and, only once all of them are in place, deletes every series listed in _duplicateIds.

The gap is that the only way to choose between those two outcomes is a modal question. The method already takes myAllowMessageBoxErrorReports, which shows that callers sometimes want to keep message boxes out of the way. There is no matching control over the duplicate question, though. An unattended import that meets a duplicate blocks until someone clicks.

I want a three-way choice held in a public nested enum on the form: Ask, Overwrite and KeepExisting. I'll pass it as a new optional last parameter of MvTempFilesToDatabase that defaults to Ask. Putting it last, with a default, keeps every current call compiling and behaving the same. That includes the known call that stops at parentForm, which relies on the myDeleteTempDcmDir default. A bool such as "overwrite without asking" would not do, because it can't also express "keep without asking". Reusing myAllowMessageBoxErrorReports would be wrong too: that flag is about error reports, and tying the duplicate answer to it would quietly change the behaviour of callers that already pass false.

Inside the duplicate branch I turn the decision into a local keepExisting. Overwrite sets it to false and KeepExisting sets it to true. The default case asks the same question with the same text, caption, buttons and owner, and keeps it only on No. The old `if (MessageBox.Show(...) == DialogResult.No)` becomes `if (keepExisting)`. The keep-path body does not move or change, so the cleanup of temporary files, the output path and the true return all stay as they are. Because the question now sits in the default branch, any value outside the three named ones also asks. If an integer is cast to the enum, the conservative interactive behaviour wins and nothing is deleted silently.

The comment above the form construction says the overwrite question appears before any file moves. That is still true when the question is asked, but it now needs to say that the question may be answered in advance, so I reword it. The comments in the worker about removing stored duplicates only after every new file is in place remain true. Overwrite goes through the same ShowDialog path a Yes answer does today, so the cancellation and failure paths still keep the stored series.

Take an example where the incoming series matches two stored series, at indices 3 and 5 of _imgList. Called as today, without the new argument, the user sees the question. On No, the result is the nii path of series 3 and the return value is true. On Yes, the progress dialog runs and both series are deleted after the copies. With Overwrite, no message box appears and the progress dialog runs straight away. Series 3 and 5 are deleted once the new nii, the xml and any DICOM copies exist. With KeepExisting, no message box appears and no progress dialog opens. The temporary nii is removed, the output path is series 3's nii and true comes back. When there are no matches at all, the new argument is never read and the move proceeds as now.

Nothing else in the class needs to change. The worker only reads _duplicateIds, and the list is filled the same way whichever choice is made. The constructor does not see the new value, because the decision is made entirely before ShowDialog.

A test should cover both of the new non-interactive paths. With Overwrite and a stored duplicate, a MoveFilesForm should open, which the existing test can find through Application.OpenForms, and no message box should appear. After it completes, the old series folder should be gone. With KeepExisting, no MoveFilesForm should open, the call should return true, the output path should equal the stored series' nii, and the temporary nii should no longer exist. A third case should confirm that omitting the argument still raises the question.

@@ -24,6 +24,19 @@
         private List<int> _duplicateIds;
         private Dictionary<string, string> _imgPathDict;
         private List<PiwImageMetadata> _imgList;
+
+        /// <summary>
+        /// What MvTempFilesToDatabase does when the series is already stored for the patient.
+        /// Ask shows the overwrite question, as before; the other two answer it without a prompt,
+        /// for imports that run unattended.
+        /// </summary>
+        public enum DuplicateSeriesAction
+        {
+            Ask,
+            Overwrite,
+            KeepExisting
+        }
+
         /// <summary>
         /// The ref parameters are only read here. Results go back through the public fields, which
         /// MvTempFilesToDatabase copies into the caller's refs.
@@ -289,10 +302,10 @@
         }
 
         //moves the files from the temporary location to the location in the database
-        public static bool MvTempFilesToDatabase(string myTempNiiFullFname, string myTempDcmDir, string myPatientImagingRootDir, ref string myOutputNiiFullFname, PiwImageMetadata myImgMetaData, ref string myExceptionOrLogMsg, bool myAllowMessageBoxErrorReports, string myTransToStndrdFullFname, Form parentForm, bool myDeleteTempDcmDir = true)
-        {
-            // Duplicate detection runs before the dialog opens, so the overwrite question appears
-            // before any file moves.
+        public static bool MvTempFilesToDatabase(string myTempNiiFullFname, string myTempDcmDir, string myPatientImagingRootDir, ref string myOutputNiiFullFname, PiwImageMetadata myImgMetaData, ref string myExceptionOrLogMsg, bool myAllowMessageBoxErrorReports, string myTransToStndrdFullFname, Form parentForm, bool myDeleteTempDcmDir = true, DuplicateSeriesAction myDuplicateAction = DuplicateSeriesAction.Ask)
+        {
+            // Duplicate detection runs before the dialog opens, so any overwrite question appears
+            // before any file moves. myDuplicateAction can answer that question in advance.
             MoveFilesForm mmif = new MoveFilesForm(myTempNiiFullFname, myTempDcmDir, myPatientImagingRootDir, ref myOutputNiiFullFname, myImgMetaData, ref myExceptionOrLogMsg, myAllowMessageBoxErrorReports, myTransToStndrdFullFname, myDeleteTempDcmDir);
 
             // search for a duplicate
@@ -308,8 +321,21 @@
             }
             if (mmif._duplicateIds.Count > 0)
             {
-                // ask whether to overwrite the existing series
-                if (MessageBox.Show(parentForm, "This series is already in our database. Do you want to overwrite it?", "Overwrite Series Query", MessageBoxButtons.YesNo) == DialogResult.No)
+                bool keepExisting;
+                switch (myDuplicateAction)
+                {
+                    case DuplicateSeriesAction.Overwrite:
+                        keepExisting = false;
+                        break;
+                    case DuplicateSeriesAction.KeepExisting:
+                        keepExisting = true;
+                        break;
+                    default:
+                        // ask whether to overwrite the existing series
+                        keepExisting = MessageBox.Show(parentForm, "This series is already in our database. Do you want to overwrite it?", "Overwrite Series Query", MessageBoxButtons.YesNo) == DialogResult.No;
+                        break;
+                }
+                if (keepExisting)
                 {
                     // store the destination folder name to preserve stats for subject
                     mmif.OutputNiiFullFname = mmif._imgList[mmif._duplicateIds[0]].GetNiiFullFname(mmif._imgPathDict);
